The upload size provider reads two configured limits, the ASP.NET request length and the IIS content length, and each has its own copy of the same "try the read, give nothing on any failure" scaffolding. The rule that an unreadable setting falls back to a default is therefore written twice and can drift apart. The two fallback constants are also named inconsistently, and one reads like the live setting. Please state the failure rule once and have both limits follow the same shape. Whatever the settings hold, the limits and the fallback values must come out exactly as they do today.

The two Try methods at the bottom of the class do different reads inside identical wrapping. TryGetMaxAllowedContentLength walks from the requestFiltering section to requestLimits and converts an attribute. TryGetHttpRuntimeSection fetches system.web/httpRuntime and casts it with `as`. Around each sits the same bare catch that returns Maybe.None. In the first method the scaffolding takes up about as much room as the work it protects.

The duplication matters because the catch is the policy of this class: the header comment promises that a missing or unreadable setting falls back to a built-in default instead of failing the call. With two copies, someone who narrows one catch, or adds a third limit without one, breaks that promise for one limit only. I want the promise to live in a single method, with the reads reduced to plain code that is free to throw.

So I introduce a generic TryRead that takes a Func<T>, runs it inside the try and returns Maybe.None<T>() from the catch. The reads become ReadMaxAllowedContentLength, returning int, and ReadHttpRuntimeSection, returning HttpRuntimeSection. Taking Func<T> rather than Func<Maybe<T>> keeps Maybe out of the reads altogether. It works because the present code already returns a bare int and a bare HttpRuntimeSection where a Maybe is expected, so the implicit conversion exists and applies equally to a T inside TryRead.

A single try around the whole calculation would be shorter still, but it would be wrong. If the IIS section could not be read, a perfectly good maxRequestLength would be thrown away with it. The fallback has to be decided per limit, which is why TryRead wraps one read and each Get method keeps its own Or call. I also leave the kilobyte multiplication in the Select, outside the guarded read, because moving it inside would widen what the catch swallows for no benefit.

Take ordinary settings first: maxRequestLength 4096 and maxAllowedContentLength 30000000. Today the section comes back in a Maybe, Select turns 4096 kilobytes into 4194304 bytes, the IIS read converts to 30000000, and the smaller value is 4194304. With the shared method the same section passes through the same Select and the same conversion gives 30000000, so the answer is again 4194304.

Now a failing read: maxRequestLength 102400 and maxAllowedContentLength 4294967295. The first limit is 104857600 bytes. The second does not fit an int, so Convert.ToInt32 throws; today the local catch yields None and Or supplies 30000000, which is the smaller value. Afterwards the exception leaves ReadMaxAllowedContentLength, TryRead catches it and yields None, and Or supplies the same 30000000. The comment beside the conversion says the exception is caught below, which stops being true, so it has to name TryRead instead. The header's remark about a Maybe-returning helper per limit needs the same correction.

The null cases deserve care. When GetSection returns null or some other type, `as` gives null, and that null meets the Maybe conversion inside the try both before and after, so whatever the conversion does with it is preserved. A null requestFiltering section makes the GetChildElement call throw, which still ends as None. One difference lies outside configuration: if the IIS administration assembly cannot be loaded at all, the failure probably surfaces today when the method that mentions its types is first compiled, before its try is entered. With the read called from within TryRead, that failure would probably be caught too and lead to the default, which is what the header already promises.

The constants belong to the same tidy-up. One fallback is DefaultMaxAllowedContentLength, while the other is just MaxRequestLength, the very name of the property read in the Select one line above its use. Calling it DefaultMaxRequestLength makes both Get methods read alike: try the read, or take the default. It is private, so nothing outside the class can depend on the old name, and its value stays 4194304, already in bytes as its summary says.

A test should pin the fallbacks more than the structure. Useful cases are both limits readable with either one smaller, an IIS value that is non-numeric or too large for an int, and an absent IIS section alongside a valid httpRuntime, where the valid limit must still count. Both reads go through static configuration managers, so these probably need a test configuration file rather than a fake, and whether the test project can supply one still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Works out the largest upload size in bytes as the smaller of two configured limits: the ASP.NET
  * httpRuntime maxRequestLength, which is given in kilobytes, and the IIS requestFiltering
- * maxAllowedContentLength, which is given in bytes. Each limit is read by a Maybe-returning helper
- * that catches every exception. A missing or unreadable setting therefore falls back to a built-in
- * default instead of failing the call.
+ * maxAllowedContentLength, which is given in bytes. Both limits are read through TryRead, which
+ * catches every exception and gives None. A missing or unreadable setting therefore falls back to a
+ * built-in default instead of failing the call.
  */
 using Microsoft.Web.Administration;
 using System;
@@ -24,7 +24,7 @@
         /// <summary>
         /// Fallback for maxRequestLength, already in bytes, so it is not multiplied by KbToBytes.
         /// </summary>
-        private const int MaxRequestLength = 4194304;
+        private const int DefaultMaxRequestLength = 4194304;
 
         private const int DefaultMaxAllowedContentLength = 30000000;
 
@@ -37,44 +37,43 @@
 
         private static int GetMaxRequestLength()
         {
-            Maybe<HttpRuntimeSection> runtimeSection = TryGetHttpRuntimeSection();
-            return runtimeSection
+            return TryRead(ReadHttpRuntimeSection)
                 .Select(h => h.MaxRequestLength * KbToBytes)
-                .Or(MaxRequestLength);
+                .Or(DefaultMaxRequestLength);
         }
 
         private static int GetMaxContentLength()
         {
-            return TryGetMaxAllowedContentLength().Or(DefaultMaxAllowedContentLength);
+            return TryRead(ReadMaxAllowedContentLength).Or(DefaultMaxAllowedContentLength);
         }
 
-        private static Maybe<int> TryGetMaxAllowedContentLength()
+        private static int ReadMaxAllowedContentLength()
+        {
+            ConfigurationSection configurationSection = WebConfigurationManager.GetSection("system.webServer/security/requestFiltering");
+            ConfigurationElement childElement = configurationSection.GetChildElement("requestLimits");
+            object contentLengthAttribute = childElement.GetAttributeValue("maxAllowedContentLength");
+            // A non-numeric or out-of-range attribute makes Convert throw, which TryRead
+            // catches and turns into None.
+            return Convert.ToInt32(contentLengthAttribute);
+        }
+
+        private static HttpRuntimeSection ReadHttpRuntimeSection()
+        {
+            return ConfigurationManager.GetSection("system.web/httpRuntime") as HttpRuntimeSection;
+        }
+
+        /// <summary>
+        /// Runs one configuration read and gives None when it throws, whatever the exception.
+        /// </summary>
+        private static Maybe<T> TryRead<T>(Func<T> read)
         {
             try
             {
-                ConfigurationSection configurationSection = WebConfigurationManager.GetSection("system.webServer/security/requestFiltering");
-                ConfigurationElement childElement = configurationSection.GetChildElement("requestLimits");
-                object contentLengthAttribute = childElement.GetAttributeValue("maxAllowedContentLength");
-                // A non-numeric or out-of-range attribute makes Convert throw, which is caught
-                // below and gives None.
-                return Convert.ToInt32(contentLengthAttribute);
+                return read();
             }
             catch
             {
-                return Maybe.None<int>();
-            }
-        }
-
-        private static Maybe<HttpRuntimeSection> TryGetHttpRuntimeSection()
-        {
-            try
-            {
-                object httpRuntime = ConfigurationManager.GetSection("system.web/httpRuntime");
-                return httpRuntime as HttpRuntimeSection;
-            }
-            catch
-            {
-                return Maybe.None<HttpRuntimeSection>();
+                return Maybe.None<T>();
             }
         }
     }
